The post-processing diagnostic that the status report prints leaves out most of what the mod and the weather actually drive. It shows bloom, ambient occlusion, tonemapping and volumetric fog, but not the colour grade: exposure, contrast, saturation, colour filter, white balance and vignette. Those are the values weather moves most. It also cannot tell when one of the mod's own effects failed to be created at startup, because the stack may still hold that effect from the level's volumes. The report should show the blended grading values and name any effect the mod's volume is running without.

Describe builds a one-line report from VolumeManager.instance.stack. It looks up MKGlow, HBAO, Tonemapping and Volumetrics and prints a few blended values for each, after the volume's layer and priority. ApplyGrading writes more than that: postExposure, contrast, saturation and colorFilter on ColorAdjustments, temperature and tint on WhiteBalance, and intensity on Vignette. Those parameters carry the weather offsets and the lightning flash. When the grade looks wrong, the diagnostic gives no way to see what the blend produced for any of them.

The second gap is in Add. When profile.Add throws for an effect, Add logs a warning once and returns null, and the field stays null, so that effect is quietly skipped. Describe reads the blended stack, not our profile. The stack will probably still contain a component of that type, filled from the level's volumes or defaults. So a missing HBAO, for example, still prints as "HBAO 1.0 …", and nothing shows that our volume never had the component. The only traces are one warning and a lower effect count in the "volume ready" message, both written at the moment Ensure first ran.

For the grading values I follow the pattern Describe already uses. I look up ColorAdjustments, WhiteBalance and Vignette with stack.GetComponent and TryCast, and I print each part only when the lookup is non-null, as the tonemap and fog parts do. The comment there says Describe deliberately prints values rather than override flags, and the same holds here. Exposure prints with two decimals, contrast and saturation as whole numbers, the filter as its r/g/b channels with two decimals, white balance as temperature and tint, and vignette intensity with two decimals. I place these after tonemap and before the volumetric part, because the volumetric part is the one without a trailing separator and has to stay last.

For the missing effects, I considered having Describe check the mk, hbao, tone and similar fields for null. That means repeating the list of nine effects in a second place, and it would drift from Ensure the next time an effect is added. Add already knows the type name when it fails. So it records typeof(T).Name in a static list, and Describe joins that list. The list is filled in the order Ensure asks for the effects, which keeps the report in the same order as creation. I fully qualify System.Collections.Generic.List, as the file already does with System.Exception and System.Func, so no import is needed and nothing collides with the Il2Cpp collection types. The comment in Add's catch block gains a note that the name is kept.

Examples of the new output follow. Suppose every effect was created and the blend gives postExposure -0.5, contrast 10, saturation -20, a white filter, temperature -15, tint 0 and vignette 0.4. Today the report goes straight from "tonemap …;" to "volumetric fog …". With the change it reads "exposure -0.50 contrast 10 saturation -20 filter 1.00/1.00/1.00; white balance -15 / 0; vignette 0.40; " in between. Now suppose HBAO and Volumetrics failed to add. Today the report begins "volume layer Default (0), priority 100; stack: …". With the change it begins "volume layer Default (0), priority 100; missing HBAO, Volumetrics; stack: …". When nothing is missing, that segment is omitted and the start of the line is exactly as before.

On edge cases: the missing list is only written by Add, and Add only runs during a single pass through Ensure, so it never collects duplicates in normal use. If Ensure fails before any Add runs, the list stays empty. Describe still returns "volume not created" whenever volume is null, so the new code is never reached in that case. Each new stack lookup can throw like the existing ones do, and Describe's existing catch already turns any exception into "stack: …".

Callers keep the same contract. The status code concatenates Describe's result into the full report, so a longer line is the only visible difference. No parameter, priority or layer behaviour changes, and the appliers are untouched. The Ensure log message keeps its existing text.

A test should pin down three things. First, the report contains no "missing" segment when all nine effects are created. Second, forcing one Add to fail makes that type name appear once, in creation order. Third, the grading parts appear whenever the stack returns those component types, and the volumetric part stays at the end of the line.

@@ -47,6 +47,11 @@
         private static Volumetrics volumetrics;
         private static Texture2D lensDirt;
         /// <summary>
+        /// Type names of the effects Add could not create, in the order Ensure asked for them, so
+        /// Describe can say which effects the volume is running without.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        /// <summary>
         /// Set once creation has thrown; after that Ensure returns false at once on every call
         /// instead of building another GameObject and failing again.
         /// </summary>
@@ -76,8 +81,10 @@
             }
             catch (System.Exception e)
             {
-                // Returning null leaves this one effect out and lets Ensure go on adding the rest.
+                // Returning null leaves this one effect out and lets Ensure go on adding the rest;
+                // the name is kept so Describe can report the gap later.
                 MelonLogger.Warning($"BetterLab: no {typeof(T).Name} effect ({e.Message})");
+                missing.Add(typeof(T).Name);
                 return null;
             }
         }
@@ -608,13 +615,24 @@
                 var hbao2 = stack.GetComponent(Il2CppType.Of<HBAO>())?.TryCast<HBAO>();
                 var tone2 = stack.GetComponent(Il2CppType.Of<Tonemapping>())?.TryCast<Tonemapping>();
                 var vol = stack.GetComponent(Il2CppType.Of<Volumetrics>())?.TryCast<Volumetrics>();
+                var color2 = stack.GetComponent(Il2CppType.Of<ColorAdjustments>())?.TryCast<ColorAdjustments>();
+                var white2 = stack.GetComponent(Il2CppType.Of<WhiteBalance>())?.TryCast<WhiteBalance>();
+                var vig2 = stack.GetComponent(Il2CppType.Of<Vignette>())?.TryCast<Vignette>();
                 // Values, not the override flags: overriding with the default
                 // value does nothing, so "overridden" is not how to tell
                 // whether the intervention was silent.
-                return $"volume layer {Layer}, priority {volume.priority}; stack: " +
+                // Effects our own profile lacks are named before the stack, since the stack may
+                // still hold them from the level's volumes.
+                return $"volume layer {Layer}, priority {volume.priority}; " +
+                    (missing.Count > 0 ? $"missing {string.Join(", ", missing)}; " : "") +
+                    "stack: " +
                     (mk2 != null ? $"MKGlow {mk2.bloomIntensity.value:0.0} q{mk2.quality.value} flare {mk2.allowLensFlare.value} glare {mk2.allowGlare.value}; " : "no MKGlow; ") +
                     (hbao2 != null ? $"HBAO {hbao2.intensity.value:0.0} {hbao2.quality.value} {hbao2.mode.value} bleed {hbao2.colorBleedingEnabled.value}; " : "no HBAO; ") +
                     (tone2 != null ? $"tonemap {tone2.mode.value}; " : "") +
+                    (color2 != null ? $"exposure {color2.postExposure.value:0.00} contrast {color2.contrast.value:0} saturation {color2.saturation.value:0} " +
+                        $"filter {color2.colorFilter.value.r:0.00}/{color2.colorFilter.value.g:0.00}/{color2.colorFilter.value.b:0.00}; " : "") +
+                    (white2 != null ? $"white balance {white2.temperature.value:0} / {white2.tint.value:0}; " : "") +
+                    (vig2 != null ? $"vignette {vig2.intensity.value:0.00}; " : "") +
                     (vol != null ? $"volumetric fog {vol.FogViewDistance.value:0} m, light x{vol.GlobalStaticLightMultiplier.value:0.00}" : "");
             }
             catch (System.Exception e) { return "stack: " + e.Message; }
